The update downloader repeats the same plumbing in two places. Fetching a small JSON document into memory and decoding it as UTF-8 appears once for the release manifest and once for the delta descriptor. Downloading a package into a fresh file and rewinding it before unpacking appears once for the delta archive and once for the full package. Each kind of download should be written once, so the caps and rewinding cannot drift apart, while every result stays exactly as it is today.

Today Download and TryDelta each build a MemoryStream, call Fetch with the 32768-byte cap, and turn the bytes into a string with Encoding.UTF8. Download returns early when Fetch reports false, and TryDelta returns false in the same case. Both paths also create a FileStream with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.None. They pass it to Fetch with a size limit taken from the signed metadata, set Position back to 0, and hand the stream to an unpacker. TryDelta hands it to Delta.Apply and Download hands it to Release.Unpack. Only the URL, the path, the limit and the consumer differ. The rewind is the one step that is easy to forget, and TryDelta needs a comment to explain it.

I want two private helpers next to Fetch. FetchText(url) returns the UTF-8 body, or null when Fetch returns false. FetchFile(url, path, limit) creates the file, fills it through Fetch, rewinds it, and returns the open stream for the caller to dispose. I considered one helper that also takes a callback for the unpack step. Release.Unpack and Delta.Apply take different arguments, though, and a delegate would hide the using block that makes disposal obvious at each call site. Returning the stream keeps both callers short and leaves the consumer in plain view. If Fetch throws, FetchFile disposes the stream before rethrowing. The present using blocks do the same, because they dispose the stream while the exception leaves.

Behaviour has to stay identical. The cap for text stays at 32768. The file limit is still m.size for the full package and d.size for the delta archive. The rewind still happens before Delta.Apply or Release.Unpack reads the stream. The archive is still closed before File.Delete(archive) runs. In TryDelta the descriptor is now verified after its MemoryStream is gone, which does not matter because only the decoded string is used. The null check on the descriptor stays even though it can never fire. FetchText can only return null through Fetch, and Fetch returns false only for Trust.Url. I reword that comment so it names the helper and stays true.

Two examples show nothing moves. First, a 204 from the manifest URL makes Fetch return false. Today Download leaves through return without calling Note, and with the change FetchText gives null and Download leaves the same way. Second, a missing delta descriptor makes GetResponse throw. Today and afterwards that exception reaches TryDelta's catch and becomes false, and Download falls back to the full package. If the full-package fetch fails partway, the exception still leaves Download's try with package.zip closed. The finally then removes the stage as before.

A test should pin down two things. A 204 on the manifest still ends Download without writing candidate or ready. A descriptor that fails to fetch still leads to the full-package path, and the archive is read from its first byte in both the delta and the full-package case.

@@ -180,25 +180,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches a JSON document of at most 32768 bytes as UTF-8 text, or returns null when Fetch
+    /// reports that no release is published.
+    /// </summary>
+    static string FetchText(string url) {
+        using(MemoryStream body=new MemoryStream()) {
+            if(!Fetch(url,body,32768)) return null;
+            return Encoding.UTF8.GetString(body.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Downloads a package into a new file at path, capped at limit bytes, and returns the stream
+    /// rewound to its start for unpacking; the caller disposes it.
+    /// </summary>
+    static FileStream FetchFile(string url, string path, long limit) {
+        FileStream stream=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None);
+        try {
+            Fetch(url,stream,limit);
+            stream.Position=0;
+            return stream;
+        } catch(Exception) { stream.Dispose(); throw; }
+    }
+
     static bool TryDelta(string running, Manifest m, string stage) {
         string name="investigator-"+Release.Number(running)+"-to-"+Release.Number(m.version)+".delta";
         string work=P("stage-"+Guid.NewGuid().ToString("N"));
         try {
-            DeltaInfo d;
-            using(MemoryStream manifest=new MemoryStream()) {
-                // Fetch returns false only for the manifest URL, so a missing delta here surfaces
-                // as an exception that the catch below turns into false.
-                if(!Fetch(Trust.PackageBase+name+".json",manifest,32768)) return false;
-                d=Delta.Verify(Encoding.UTF8.GetString(manifest.ToArray()),m,running,Trust.Public);
-            }
+            // FetchText returns null only for the manifest URL, so a missing delta here surfaces
+            // as an exception that the catch below turns into false.
+            string descriptor=FetchText(Trust.PackageBase+name+".json");
+            if(descriptor==null) return false;
+            DeltaInfo d=Delta.Verify(descriptor,m,running,Trust.Public);
             Directory.CreateDirectory(work);
-            using(FileStream archive=new FileStream(Path.Combine(work,"delta.zip"),FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None)) {
-                // The descriptor's size caps the archive download.
-                Fetch(Trust.PackageBase+name+".zip",archive,d.size);
-                // The archive must be rewound because Delta.Apply reads it from the start.
-                archive.Position=0;
+            // The descriptor's size caps the archive download, and FetchFile returns the archive
+            // rewound because Delta.Apply reads it from the start.
+            using(FileStream archive=FetchFile(Trust.PackageBase+name+".zip",Path.Combine(work,"delta.zip"),d.size))
                 Delta.Apply(archive,d,AppDir(running),work);
-            }
             Directory.Move(Path.Combine(work,"app"),Path.Combine(stage,"app"));
             return true;
         } catch(Exception) {
@@ -219,11 +238,8 @@
     /// </summary>
     static void Download(string running) {
         try {
-            string manifest;
-            using(MemoryStream body=new MemoryStream()) {
-                if(!Fetch(Trust.Url,body,32768)) return;
-                manifest=Encoding.UTF8.GetString(body.ToArray());
-            }
+            string manifest=FetchText(Trust.Url);
+            if(manifest==null) return;
             Manifest m=Release.Verify(manifest,Trust.Public);
             Version v=Release.Number(m.version);
             if(v<=Release.Number(running) || v<=Release.Number(Read("bad","0.0.0.0")) || (File.Exists(P("ready")) && v<=Release.Number(Read("candidate","0.0.0.0")))) return;
@@ -234,11 +250,8 @@
                 // after unpacking so the stage holds only extracted files.
                 if(!TryDelta(running,m,stage)) {
                     string archive=Path.Combine(stage,"package.zip");
-                    using(FileStream stream=new FileStream(archive,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None)) {
-                        Fetch(Trust.PackageBase+"investigator-"+v+".zip",stream,m.size);
-                        stream.Position=0;
+                    using(FileStream stream=FetchFile(Trust.PackageBase+"investigator-"+v+".zip",archive,m.size))
                         Release.Unpack(stream,m,stage);
-                    }
                     File.Delete(archive);
                 }
                 string holding=P("v-"+m.version);
